Once an update has been downloaded, every later check that finds the same version on the feed downloads it again and raises PendingUpdateChanged again, even though nothing has changed. A version that is already staged should simply be reported, with no second download and no repeated notification.

Right now CheckAndDownloadAsync asks the manager for updates, and CheckForUpdatesAsync probably compares the feed only against the installed version, not against what this service has already staged. So after 1.2.0 has been downloaded and stored in _pendingUpdate, the next periodic check still gets 1.2.0 back. It then calls DownloadUpdatesAsync for it again, overwrites _pendingUpdate with an equivalent object, and invokes PendingUpdateChanged. Subscribers that show a banner are told about a change that never happened, and the app goes back to the network for a package it already holds.

The fix is a short check right after the null check. If a pending update exists and the version found has the same TargetFullRelease.Version, I return the pending version directly, with a debug log. I compare with Equals on the version objects and deliberately test only for equality, not "newer than". If the feed is rolled back to a different version, the existing path should still run and stage what the feed now offers, as it does today. I read _pendingUpdate into a local once so the comparison and the return use the same object.

Examples: with 1.2.0 staged and the feed still offering 1.2.0, the present code downloads again, fires PendingUpdateChanged, and returns "1.2.0". The new code skips both the download and the event and still returns "1.2.0", so callers that look only at the return value see no difference. With 1.2.0 staged and the feed now offering 1.3.0, the versions differ, so both the old and new code download 1.3.0, set it as pending, fire the event and return "1.3.0". With nothing staged, the new check never applies.

The returns doc comment has to say that an already-staged version is reported without being downloaded again and without a new notification. A test should stage a version, run a second check that finds the same version, and assert that the event fired only once and the returned string stays the same.

@@ -51,7 +51,9 @@
     /// <returns>
     /// The version that now needs a restart to take effect, or null when nothing new is available.
     /// A return only when the download succeeded: a version that cannot be downloaded is never
-    /// reported, so a banner can only ever appear on top of a real staged update.
+    /// reported, so a banner can only ever appear on top of a real staged update. When the feed
+    /// offers the version that is already staged, that version is returned without downloading
+    /// it again and without raising <see cref="PendingUpdateChanged"/> a second time.
     /// </returns>
     public async Task<string> CheckAndDownloadAsync()
     {
@@ -68,6 +70,14 @@
             {
                 _logger.LogDebug("No newer version available");
                 return null;
+            }
+
+            var pending = _pendingUpdate;
+            if (pending is not null && update.TargetFullRelease.Version.Equals(pending.TargetFullRelease.Version))
+            {
+                // Already downloaded and staged; nothing changed for subscribers.
+                _logger.LogDebug("Update {Version} is already staged", pending.TargetFullRelease.Version);
+                return pending.TargetFullRelease.Version.ToString();
             }
 
             _logger.LogDebug("Found update {Version}, downloading", update.TargetFullRelease.Version);
